The archive picker repeats the same small pieces of logic in several handlers. OK and Delete each look up the chosen archive by list index. The device-change handler and Delete each reload the archive list from the combo index. Every handler spells out the same error message box. The "no device folders" warning sits in two separate else branches under nested ifs.

Please tidy this so each rule lives in one place. Keep every message, caption, return value and the dialog's behaviour exactly as they are today.

This form runs on a handful of index rules. Item i of the device combo matches DevMass[i], and item i of the archive list matches ArhMass[i]. Today those rules are not written once and reused. OkBtn_Click and DelBtn_Click each spell out ArhMass[ArhList.SelectedIndex]. DeviceNameCombo_ValueChanged and DelBtn_Click each spell out LoadArhList(DevMass[DeviceNameCombo.SelectedIndex]). ShowBrowser, LoadArhList and the three handlers all end in an identical catch block that calls MessageBox.Show with Ox.Message and Variables.Constants_Enums.ErrorCaption. If anyone changes how a selection maps to a folder, or how errors are reported, they have to find every copy. Missing one would quietly put the Delete button out of step with the OK button.

ShowBrowser has a second, structural duplication. It first tests DevMass != null and then, inside that, DevMass.Length > 0. Each test has its own else branch, and both branches show the same ArhSSelNoDataLabel warning with WarningCaption. The real work then sits two levels deep. Both failed conditions mean the same thing, "there is no device to offer", so one combined condition says that directly.

I want three small private members. The first is ShowError(Exception), which shows the message exactly as the catch blocks do now. The second is SelectedArhiv(), which returns ArhMass[ArhList.SelectedIndex]. The third is LoadSelectedDeviceArhList(), which calls LoadArhList with DevMass[DeviceNameCombo.SelectedIndex]. I keep them in their own region next to the existing regions, with comments in the file's style. The index-alignment rule that the field comments describe then also appears where it is enforced.

I considered making SelectedArhiv check for -1 and return null, or having it show the error itself. That would change behaviour. Today an index of -1 raises an IndexOutOfRangeException inside the handler's try. The handler shows the exception's message, and in the OK case it leaves State false and closes the dialog. A null result would become a NullReferenceException with different message text in OK. In Delete it would also fail at a different point.

So the helpers stay thin and simply let the same exceptions escape into the callers' try blocks. Each call still sits inside the same try in the same handler, so the same catch handles it. One example: with three archives and the third selected, OK still sets SelectedPath to ArhMass[2].FullName and State to true. With an empty device, ArhList.SelectedIndex is -1, so OK still shows the IndexOutOfRangeException text and closes with State false. If OK somehow ran before any list was loaded, ArhMass would be null and the same null-reference exception as today would surface through ShowError.

In ShowBrowser I flip the condition to DevMass == null || DevMass.Length == 0 and show the warning once in that branch. The successful path moves into the else branch, one indent level shallower. The short-circuit matters: if DevMass is null, Length is never read, just as the outer null check guarded it before.

Take an empty archives root. GetDirectories returns an empty array, so DevMass.Length is 0. Under the present lines the inner else shows the warning. Under the new lines the first branch shows the same warning with the same caption, ShowDialog is never called, and the method returns State, which is false. Now take two device folders. The combo is cleared and filled in array order, index 0 is selected, and LoadArhList(DevMass[0]) runs before ShowDialog, exactly as now.

I deliberately keep the explicit LoadArhList(DevMass[0]) in ShowBrowser rather than switching it to the new combo-based helper. Setting SelectedIndex to 0 probably raises ValueChanged already, which makes the explicit load look redundant. But I do not want to rely on the editor raising that event, so the existing order of calls stays untouched. The same reasoning keeps Items.Clear exactly where it is.

The comments need care. The remark about the empty case moves onto the combined condition, and it stays true there. The comment in DeviceNameCombo_ValueChanged about typed text giving index -1 still describes what happens: the exception now comes out of LoadSelectedDeviceArhList and is still shown as a message. The comment in OkBtn_Click about the third entry and index -1 also still holds, since SelectedArhiv is the same indexing. In DelBtn_Click the note that reloading rebuilds ArhMass and the list together still holds, because LoadSelectedDeviceArhList ends up in the same LoadArhList.

Nothing public changes. ShowBrowser, SelectedPath and the constructor keep their signatures and behaviour. The main form probably keeps one instance of the dialog and calls ShowBrowser on it repeatedly, and the test harness answers the dialog by type. Neither depends on the handler internals. The captions read from Variables.Constants_Enums at the top of ShowBrowser are not touched. Every string passed to MessageBox.Show stays the same constant it was.

Recursive deletion in DelBtn_Click keeps the Yes/No confirmation in front of it. Directory.Delete now receives SelectedArhiv().FullName, which is the same expression it used before. If the delete throws, for example because a file is locked, the list is not reloaded and the error still goes through the one shared display. That matches today, where LoadArhList sat after Delete inside the same try.

A test should pin the observable contract rather than the structure. It should check four things. ShowBrowser returns false and never opens the dialog when the archives root has no device folders. Picking the nth archive and pressing OK returns true with SelectedPath equal to that folder's full path. Pressing OK on a device with no archives returns false. Deleting an archive removes it from the list and leaves the remaining entries aligned, so a subsequent OK on index 0 yields the first remaining folder. Those behaviours are identical before and after this tidy-up, which is the point.

@@ -271,53 +271,45 @@
 				//
 				DevMass = MainDir.GetDirectories();
 
-				if (DevMass != null)
+				// With no device folders, a warning is shown and the dialog never opens.
+				if (DevMass == null || DevMass.Length == 0)
 				{
-					// With no device folders, a warning is shown and the dialog never opens.
-					if (DevMass.Length > 0)
-					{
-						//
-						// Перебор
-						//
-						DeviceNameCombo.Items.Clear();
-		
-						for (int i = 0; i < DevMass.Length; i++)
-						{
-							// Names are added in array order, keeping combo indexes aligned with
-							// DevMass.
-							DeviceNameCombo.Items.Add(DevMass[i].Name);
-						}
-
-						//
-						// Выбор
-						//
-						DeviceNameCombo.SelectedIndex = 0;
-
-						//
-						// Вывести инфо
-						//
-						LoadArhList(DevMass[0]);
-
-						//
-						// Вести диалоговое окно
-						//
-						ShowDialog();
-
-					}
-					else
-					{
-						MessageBox.Show(Variables.Constants_Enums.ArhSSelNoDataLabel, Variables.Constants_Enums.WarningCaption);
-					}
+					MessageBox.Show(Variables.Constants_Enums.ArhSSelNoDataLabel, Variables.Constants_Enums.WarningCaption);
 				}
 				else
 				{
-					MessageBox.Show(Variables.Constants_Enums.ArhSSelNoDataLabel, Variables.Constants_Enums.WarningCaption);
+					//
+					// Перебор
+					//
+					DeviceNameCombo.Items.Clear();
+
+					for (int i = 0; i < DevMass.Length; i++)
+					{
+						// Names are added in array order, keeping combo indexes aligned with
+						// DevMass.
+						DeviceNameCombo.Items.Add(DevMass[i].Name);
+					}
+
+					//
+					// Выбор
+					//
+					DeviceNameCombo.SelectedIndex = 0;
+
+					//
+					// Вывести инфо
+					//
+					LoadArhList(DevMass[0]);
+
+					//
+					// Вести диалоговое окно
+					//
+					ShowDialog();
 				}
 			
 			}
 			catch(Exception Ox)
 			{
-				MessageBox.Show(Ox.Message, Variables.Constants_Enums.ErrorCaption);
+				ShowError(Ox);
 			}
 
 			// Only OkBtn_Click sets State to true, so Cancel, closing the window or any failure
@@ -327,6 +319,36 @@
 		}
 
 
+
+		#endregion
+
+		#region Общие действия
+
+		/// <summary>
+		/// Показать сообщение об ошибке
+		/// </summary>
+		private void ShowError(Exception Ox)
+		{
+			MessageBox.Show(Ox.Message, Variables.Constants_Enums.ErrorCaption);
+		}
+
+		/// <summary>
+		/// The archive folder under the list selection; ArhList item i matches ArhMass[i].
+		/// An index of -1 throws, and callers show that as an error message.
+		/// </summary>
+		private DirectoryInfo SelectedArhiv()
+		{
+			return ArhMass[ArhList.SelectedIndex];
+		}
+
+		/// <summary>
+		/// Reload the archive list for the device chosen in the combo; item i matches DevMass[i].
+		/// An index of -1 throws, and callers show that as an error message.
+		/// </summary>
+		private void LoadSelectedDeviceArhList()
+		{
+			LoadArhList(DevMass[DeviceNameCombo.SelectedIndex]);
+		}
 
 		#endregion
 
@@ -378,7 +400,7 @@
 			}
 			catch(Exception Ox)
 			{
-				MessageBox.Show(Ox.Message, Variables.Constants_Enums.ErrorCaption);
+				ShowError(Ox);
 			}
 
 		}
@@ -393,14 +415,14 @@
 
 				// For example, choosing the third list entry gives ArhMass[2].FullName. An index
 				// of -1 throws, the message is shown and State stays false.
-				SelectedPath = ArhMass[ArhList.SelectedIndex].FullName;
+				SelectedPath = SelectedArhiv().FullName;
 				State = true;
 
 
 			}
 			catch(Exception Ox)
 			{
-				MessageBox.Show(Ox.Message, Variables.Constants_Enums.ErrorCaption);
+				ShowError(Ox);
 			}
 
 			// The dialog closes after both success and failure.
@@ -418,12 +440,12 @@
 
 				// Typed text that matches no item gives index -1; the resulting exception is shown
 				// as a message.
-				LoadArhList(DevMass[DeviceNameCombo.SelectedIndex]);
+				LoadSelectedDeviceArhList();
 			
 			}
 			catch(Exception Ox)
 			{
-				MessageBox.Show(Ox.Message, Variables.Constants_Enums.ErrorCaption);
+				ShowError(Ox);
 			}
 
 		}
@@ -441,16 +463,16 @@
 				if(MessageBox.Show(Variables.Constants_Enums.AreUSureDelArhCaption, Variables.Constants_Enums.WarningCaption, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					// Recursive deletion removes the archive folder with all its contents.
-					Directory.Delete(ArhMass[ArhList.SelectedIndex].FullName, true);
+					Directory.Delete(SelectedArhiv().FullName, true);
 					// Reloading rebuilds ArhMass and the list together, so their indexes stay
 					// aligned after the removal.
-					LoadArhList(DevMass[DeviceNameCombo.SelectedIndex]);
+					LoadSelectedDeviceArhList();
 				}
 
 			}
 			catch(Exception Ox)
 			{
-				MessageBox.Show(Ox.Message, Variables.Constants_Enums.ErrorCaption);
+				ShowError(Ox);
 			}
 
 		}
